Each newly discovered object makes the player sit through fixed icon animations: 1.2 seconds of flight to the HUD centre, then another second while the icon moves to the panel button and shrinks. Nothing the player does shortens either, which gets tedious when several discoveries come close together.

Let a fresh mouse press or touch finish whichever of these two icon animations is running, with everything that normally follows still happening exactly once. A press made just as an animation begins should not skip it, and that grace period should be adjustable in the inspector. Players who do not press should see the same timing as now.

A new craft puts two stretches of pure waiting in front of the player. In the observable created for the craft, the icon is tweened to anchored position (0,0) over 1.2f, and only the completion callback calls NewObjectCraft. Later, OnCloseNewCraftWindow builds a sequence of a 0.5f move and a 0.5f scale to zero, and only that sequence's completion calls _craftObserver.OnCompleted(). Neither tween is kept anywhere after it is created, so no input could reach it. That is why the wait cannot be cut short.

The completion callbacks carry the real work: one moves on to the next step of the craft, the other ends the observable. So a skip must not kill the tween, because that would strand whoever waits on that observable. DOTween's Complete() fits well: it puts the tween at its end values and fires OnComplete, so the callbacks run through the same path as a natural finish. Shortening the durations would be simpler, but it would change the pacing for everyone, including players who enjoy the animation the first time.

Both places need the same handling, so I want one helper, PlaySkippable, that remembers the running tween and attaches the completion callback. DOTween's OnComplete replaces any earlier callback rather than adding to it, so the clearing of the stored tween and the original work have to sit in the same lambda. The helper clears the field before running the work, because finishing the observable may well lead straight into another craft that stores its own tween. It also clears only if the field still holds this tween, so an older animation that ends late does not take the skip away from a newer one.

The check belongs at the top of Update. The rest of the method returns at once when _dragToGame is false, and that is the normal state while a craft icon is flying, so a check placed after that return would almost never run. A press is something that starts in this frame: GetMouseButtonDown(0), or any touch whose phase is Began. A button that is merely held must not count, otherwise a finger resting on the screen would skip every animation. Looking at all touches also covers a second finger tapping while the first stays down.

There is a risk that the press which sets off an animation also skips it, for instance if the popup is dismissed on press rather than release. I guard against this with craftSkipDelay, a serialized float defaulting to 0.25f and compared with the tween's own elapsed time. Setting it above the length of an animation effectively switches skipping off for that animation, so no separate toggle is needed. A tween may also be killed from outside, perhaps during a scene change, so I test IsActive() before asking for its elapsed time.

Take a press 0.5 seconds into the flight. Today it does nothing to the icon, and NewObjectCraft runs at 1.2 seconds. With the change the icon lands at (0,0) at once and NewObjectCraft runs in that frame. A press at 0.1 seconds is ignored in both cases. In the closing sequence, a press at 0.3 seconds puts the icon on the button at zero scale and completes the observer about 0.7 seconds early.

The press is not consumed, so whatever else listens to input probably still sees it. I accept that: swallowing it would mean involving the input handling outside this class, and the benefit seems small. What NewObjectCraft starts is deliberately not skippable, since only the two icon tweens go through the helper.

A test should pin down that an unskipped craft keeps its 1.2 second flight and one second closing sequence, and that a skipped one calls NewObjectCraft and OnCompleted once each. It should also cover a press inside the grace period, a button held from before the animation, and a press with no animation running, all of which must leave things alone.

@@ -66,6 +66,15 @@
 		private DragElementData _lastCraftElement;
 
 		/// <summary>
+		/// Seconds a craft icon animation must have run before a press can skip it, so the press
+		/// that set it off does not skip it too.
+		/// </summary>
+		[SerializeField]
+		private float craftSkipDelay = 0.25f;
+
+		private Tween _skippableTween;
+
+		/// <summary>
 		/// Stored in PlayerPrefs as 1 or 0, and any stored value other than 1 reads as false. The
 		/// setter saves at once, so the choice survives a restart.
 		/// </summary>
@@ -139,7 +148,7 @@
 			return Observable.Create<Unit>(obs =>
 			{
 				_craftObserver = obs;
-				craftRect.DOAnchorPos(new Vector2(0,0), 1.2f, false).OnComplete(()=> NewObjectCraft(craftObjectData));
+				PlaySkippable(craftRect.DOAnchorPos(new Vector2(0,0), 1.2f, false), ()=> NewObjectCraft(craftObjectData));
 				return Disposable.Empty;
 			});
 		}
@@ -221,7 +230,7 @@
 			var seq = DOTween.Sequence();
 			seq.Append(craftIcon.transform.DOMove(openPanelButton.transform.position, 0.5f, false));
 			seq.Append(craftIcon.transform.DOScale(Vector3.zero, 0.5f));
-			seq.OnComplete(()=>
+			PlaySkippable(seq, ()=>
 			{
 				// Ends the observable that OnCraft returned for this craft.
 				_craftObserver.OnCompleted();
@@ -274,8 +283,47 @@
 			dragIcon.gameObject.SetActive(false);
 		}
 
+		/// <summary>
+		/// Lets a press finish the tween early. onComplete runs once, skipped or not.
+		/// </summary>
+		private void PlaySkippable(Tween tween, System.Action onComplete)
+		{
+			_skippableTween = tween;
+			tween.OnComplete(() =>
+			{
+				// Cleared first because onComplete may lead straight to another craft's tween.
+				if (_skippableTween == tween)
+					_skippableTween = null;
+				onComplete();
+			});
+		}
+
+		private void SkipCraftTweenOnPress()
+		{
+			if (_skippableTween == null || !_skippableTween.IsActive() || !IsPressStarted())
+				return;
+
+			if (_skippableTween.Elapsed() >= craftSkipDelay)
+				_skippableTween.Complete();
+		}
+
+		private static bool IsPressStarted()
+		{
+			if (Input.GetMouseButtonDown(0))
+				return true;
+
+			for (var i = 0; i < Input.touchCount; i++)
+			{
+				if (Input.GetTouch(i).phase == TouchPhase.Began)
+					return true;
+			}
+			return false;
+		}
+
 		public void Update()
 		{
+			SkipCraftTweenOnPress();
+
 			// Only a drag started by the panel's OnIconMoveToGame event moves the drag icon.
 			if (!_dragToGame)
 				return;
